Every location here is fixed at start-up: the data tree always lands under the machine-wide common application data folder, and the desktop is always the real user desktop. Anything that needs a throwaway or portable layout therefore writes over the real machine's data. Examples are automated tests that save settings and create a desktop shortcut, or a side-by-side copy of the hub. It should be possible to move the data folder and the desktop folder by setting the HUB_DATA_FOLDER and HUB_DESKTOP_FOLDER environment variables before the program starts. Everything that derives from those two folders should follow them.

Right now `DesktopFolder` comes straight from `Environment.GetFolderPath(Environment.SpecialFolder.Desktop)`. `DataFolder` is `Path.Combine` of the common application data folder and `AV Daldetor\Hub\`. Both are get-only auto-properties with static initializers. `ResourcesFolder`, `TempFolder`, `LogsFolder` and `SettingsFile` are combined from `DataFolder`, and the nested `Resources` values build on top of those, while `Brasarix.DesktopLinkFile` builds on `DesktopFolder`. So there is no way to change where any of this lands short of editing the code. The only escape hatches are the few settable properties, and those cover the projects file, the licence folder and the launchpad exe, not the data root or the desktop. The program's own tests show the cost. They read the real settings file, write over it and put the old text back. They also create a Brasarix shortcut on the real desktop and delete it afterwards.

I want the root choice made once, before anything is combined from it. Static initializers run in textual order, and the existing comment already warns that a path must come after the ones it combines. If the override lives inside the `DesktopFolder` and `DataFolder` initializers themselves, every derived path picks it up for free and the ordering rule is untouched. That includes the nested classes, whose initializers touch members of `Paths` and so force `Paths` to initialise first. Making `DataFolder` settable instead would not work: the values combined from it are computed once at type initialisation and would keep the old root. An environment variable also suits tests and portable setups better, because it has to be in place before the type is first touched, which is exactly when these values are fixed.

The lookup goes into one private helper that takes the variable name and whether the result should end in a separator. It returns null when the variable is unset or blank, so each initializer reads as "override ?? existing expression". With no variables set, both properties get exactly the expressions they have today. The variable names become public constants at the top of the class. Tests can then set them by name rather than repeating string literals, and since they are compile-time constants their position is irrelevant to initialisation order.

Normalisation needs care. The header says folder values end in a backslash, and the data override should honour that like the default does. `DesktopFolder`, however, comes back from `GetFolderPath` without a trailing separator, so its override should be trimmed to match. I run the value through `Path.GetFullPath` so a relative value is pinned to an absolute path at start-up rather than drifting with the current directory. I only trim trailing separators when the path is longer than its root. That keeps `C:\` from collapsing into the drive-relative `C:`. A malformed value makes `GetFullPath` throw, which surfaces as a type initialisation failure. I prefer that to a silent fallback, because falling back would write into the very machine-wide folders the caller was trying to avoid.

Some examples. With neither variable set and common application data at `C:\ProgramData`, `DataFolder` stays `C:\ProgramData\AV Daldetor\Hub\` and `SettingsFile` stays `C:\ProgramData\AV Daldetor\Hub\settings.json`. With `HUB_DATA_FOLDER` set to `D:\sandbox\hub`, `DataFolder` becomes `D:\sandbox\hub\`, `LogsFolder` becomes `D:\sandbox\hub\logs\` and `Resources.FanFile` becomes `D:\sandbox\hub\resources\fan.json`. With `HUB_DESKTOP_FOLDER` set to `D:\sandbox\desk\`, `DesktopFolder` is `D:\sandbox\desk` and `Brasarix.DesktopLinkFile` is `D:\sandbox\desk\Brasarix.lnk`. A value of `   ` counts as unset.

`Brasarix.LicFileFolder` is deliberately left alone. It sits under another application's tree, is already settable, and is licence-related, which I do not want to touch. `ExeFolder` and `DefaultInstallPath` do not depend on either root, so they are unaffected. The header comment gets a sentence naming the two variables, so the central description of where things live stays true.

A test should run in a fresh process or app domain with `HUB_DATA_FOLDER` pointing at a temp directory and assert that `SettingsFile` and `LogsFolder` sit beneath it with the expected suffixes. It should also cover a value given without a trailing backslash and a relative value that must come back absolute, and assert that a bare drive root keeps its separator for the desktop. Because the values are fixed per type load, these cases cannot share a process with the existing tests.

@@ -3,7 +3,9 @@
  * data lives under the common application data folder, with resources, temp and logs beneath it,
  * and executables resolve against the running app's base directory. Folder values end in a
  * backslash; file values do not. The few settable properties let callers repoint those locations
- * at run time.
+ * at run time. The HUB_DATA_FOLDER and HUB_DESKTOP_FOLDER environment variables, when set before
+ * the class is first touched, move the data tree and the desktop, so tests and portable setups
+ * can stay off the machine-wide locations.
  */
 using System;
 using System.IO;
@@ -13,12 +15,20 @@
     public static class Paths
     {
         /// <summary>
+        /// Names of the environment variables that, when set to a non-blank path, replace the
+        /// desktop and data folders. They are read once, on first use of this class; everything
+        /// combined from those folders follows them.
+        /// </summary>
+        public const string DesktopFolderVariable = "HUB_DESKTOP_FOLDER";
+        public const string DataFolderVariable = "HUB_DATA_FOLDER";
+
+        /// <summary>
         /// The Exe paths below are built from this folder, so they expect the tools to sit beside
         /// the running executable.
         /// </summary>
         public static string ExeFolder { get; } = AppDomain.CurrentDomain.BaseDirectory;
-        public static string DesktopFolder { get; } = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-        public static string DataFolder { get; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"AV Daldetor\Hub\");
+        public static string DesktopFolder { get; } = FromEnvironment(DesktopFolderVariable, false) ?? Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+        public static string DataFolder { get; } = FromEnvironment(DataFolderVariable, true) ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"AV Daldetor\Hub\");
         /// <summary>
         /// Static initializers run in textual order, so each path must come after the ones it
         /// combines; moved above them, it would pass null to Path.Combine, which throws.
@@ -59,5 +69,26 @@
             public static string HotkeyAgentExe { get; } = Path.Combine(ExeFolder, "HotkeyAgentLL.exe");
             public static string LaunchpadExe { get; set; } = Path.Combine(ExeFolder, "Launchpad.exe");
         }
+
+        /// <summary>
+        /// Reads an override folder from the environment and returns it as an absolute path, with
+        /// a trailing separator when asked for one. Returns null when the variable is unset or
+        /// blank, so the caller falls back to its default.
+        /// </summary>
+        private static string FromEnvironment(string variable, bool trailingSeparator)
+        {
+            string value = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            string full = Path.GetFullPath(value.Trim());
+            if (full.Length > Path.GetPathRoot(full).Length)
+            {
+                full = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            bool endsWithSeparator = full.EndsWith(Path.DirectorySeparatorChar.ToString());
+            return trailingSeparator && !endsWithSeparator ? full + Path.DirectorySeparatorChar : full;
+        }
     }
 }
